Launcher clicks and GUI drags take the target's position once, then wait for hover to settle before the button goes down. If the control moves, hides or is replaced in that time, the press lands where it used to be and the reply reports the old rect as a success.

The press should land where the target is at that moment, following a moving launcher control for a few frames only. A target that has gone or is hidden, a launcher press with no point on screen, or a non-finite drag coordinate such as NaN should fail with a clear message. Steady targets should behave as they do now.

The launcher click measures its control before anything happens. It reads the rect, takes the centre as the click point, moves the pointer there and goes asynchronous. The poll callback runs later, and by then both values are memories. The same rect goes into the reply and the same point goes to the injected press, whatever the layout did in between.

The code already half admits this. Its comment says the node may have been freed and replaced during the settle frames, and it resolves the name again to click the live node. The new node is found, but its position is never read, so the press goes to the old node's centre. A freed node is also the only change it notices. A node that is still valid but has become hidden passes the check and is treated as clickable.

Take a launcher control whose rect starts at 100,200 with size 80 by 30, so the centre is (140,215). Suppose hovering opens something above it and it slides to 100,260. Today a right click is sent at (140,215), where the control no longer is, and the reply gives the original rect. Under the new lines the second poll measures a centre of (140,275), moves the pointer there and waits. On the third poll the centre matches, the reply carries the rect at 100,260, and the press is aimed at a point worked out from that rect.

I want hover to settle again after a move, not just a corrected coordinate. The reply goes on to describe the click, and the point of settling is that the control reacts to the pointer before the button does. Measuring again and pressing in the same poll would be shorter, but it would skip that for exactly the controls that react to hover. So a changed centre sends the pointer to the new place and gives up one more frame.

That wait needs a bound, because a control that animates forever would otherwise keep the reply open forever. I cap it at ten polls. Polls two to nine may follow the control, and poll ten goes ahead with whatever rect it has just read. At the cap the rect is still fresh, so even a restless control is pressed near its real position. A steady control matches on poll two, which is when the click happens today.

Polling is cleared before the checks so that the click fires once, and I want to keep that. Every refusal then ends the polling without having to remember to do so, and so does an unexpected exception. The settle path is the one exit that needs another call, so it holds on to the callback and puts it back just before returning. Clearing it separately on each exit would also work, but it is easier to get wrong when someone adds a check later.

For a hidden control I first look the name up again, as already happens for a freed one, because a rebuilt page may have put a shown control under the same name. If the lookup finds nothing, the old reference stays and the checks that follow decide. A freed node keeps its present message. A node that is valid but not visible gets a message saying it was hidden during the click, which tells a script author that the control was there at the start.

There is also the case where the control is shown but lies outside the viewport, for example scrolled away. An injected press there can hit nothing useful, yet the reply finishes normally on release. The drag endpoint code already asks GuiControlLookup.ClickPoint for a usable point and reports its reason when there is none. I move that question into a small helper and let the launcher press ask it too. For a control that is partly off screen the chosen point may then differ from the plain centre, and that is probably an improvement.

I apply that check only right before the injected press. The branch above it fires a button directly and never needs a point on screen. Refusing off-screen controls at the top of the method would be simpler, but it would break scripts that rightly fire a button that way today.

Drags have the same staleness in a smaller form. The endpoints are known before the first poll, and frame 1 presses at the remembered start. I resolve both specs again in frame 1, before the button goes down. If the start has moved, the pointer is sent to the new start first. With a source that shifts from (50,50) to (50,90), today's press happens at (50,50), while the new lines press at (50,90) and interpolate from there.

I considered resolving the target on every motion frame and decided against it. Dragging something can move the target with it, as when a window is dragged towards one of its own controls, and the pointer would then chase a point that keeps running away. A refusal halfway would also leave the button held and need its own clean-up. Frame 1 is the last moment at which failing costs nothing, because no button is down.

DragPoint reports its refusals by throwing InvalidOperationException. That suits the call made up front, but I don't want to rely on what happens when a poll callback throws. Frame 1 therefore catches that type, stops polling and fails the reply with the same message. The ui/ endpoints go through a separate resolver, and it still has to be checked that it refuses with the same exception type and only reads state, since it now runs twice per drag.

The last hole is in coordinate endpoints. Float parsing accepts NaN and Infinity, and on current .NET an overflow such as 1e99 parses to infinity. So "NaN,40" counts as a point today and every interpolated motion inherits it. The new lines refuse it and quote the spec, while "120.5,40" still gives (120.5,40). I deliberately don't refuse finite coordinates outside the viewport, because dragging something off the edge is a reasonable thing for a script to do.

A test should pin down a launcher control that moves once during settling, one that hides, one that is replaced at another position, and one that never stops moving and still gets its click by the tenth poll. It should also check that a steady control clicks on the second poll with the rect it has now. For drags, the cases are a source that shifts before frame 1, a target that vanishes before frame 1 with no button press sent, and both non-finite forms. The input and gallery commands that drive these paths keep their signatures, so nothing outside has to change.

@@ -5,7 +5,9 @@
  * order, and FindGuiControl, which lets GuiControlLookup pick one entry. Clicks and drags spread
  * their steps over later frames, through reply.Poll callbacks that count frames or through
  * scene-tree timers. In those cases reply.Async is set, and the reply is finished only when the
- * action completes. Queries only read control state and report rects in viewport coordinates.
+ * action completes. Drags and launcher clicks measure their targets again once hover has settled,
+ * so the button goes down where the control is by then. Queries only read control state and report
+ * rects in viewport coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +221,11 @@
 		if (!control.IsVisibleInTree()) {
 			throw new InvalidOperationException($"launcher control '{name}' is hidden (shown: {string.Join(", ", ShownLauncherControls())})");
 		}
-		var rect = ControlScreenRect(control);
-		// The click point is the centre of the control's rect.
-		var point = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+		// The pointer settles on the centre of the control's rect.
+		static Vector2 Centre(ScreenRect r) => new(r.X + r.Width / 2, r.Y + r.Height / 2);
+		var point = Centre(ControlScreenRect(control));
+		// A control that never stops moving is clicked wherever it is on this poll.
+		const int settleLimit = 10;
 		// Settle hover first: the pointer enters before the click, as for a real player.
 		MovePointer(point);
 		reply.Async = true;
@@ -232,17 +236,32 @@
 			if (++frames < 2) {
 				return;
 			}
-			// Clearing Poll stops further polling, so the click fires once.
+			// Clearing Poll stops further polling, so the click fires once. Only a control that has
+			// moved puts it back, to settle hover again.
+			var poll = reply.Poll;
 			reply.Poll = null;
-			// The node may have been freed and replaced during the settle frames;
+			// The node may have been freed, hidden or replaced during the settle frames;
 			// resolve by name again and click the live node.
-			if (!GodotObject.IsInstanceValid(control)) {
-				// If the name no longer resolves, the stale reference is kept and the check below
-				// reports it as freed.
+			if (!GodotObject.IsInstanceValid(control) || !control.IsVisibleInTree()) {
+				// If the name no longer resolves, the stale reference is kept and the checks below
+				// report it as freed or hidden.
 				control = FindLauncherControl(name) ?? control;
 			}
 			if (!GodotObject.IsInstanceValid(control)) {
 				reply.Fail($"launcher control '{name}' was freed during the click");
+				return;
+			}
+			if (!control.IsVisibleInTree()) {
+				reply.Fail($"launcher control '{name}' was hidden during the click");
+				return;
+			}
+			// The live node may sit somewhere else by now. Follow it and give hover another frame.
+			var rect = ControlScreenRect(control);
+			var centre = Centre(rect);
+			if (!centre.IsEqualApprox(point) && frames < settleLimit) {
+				point = centre;
+				MovePointer(point);
+				reply.Poll = poll;
 				return;
 			}
 			reply.Add($"control=launcher/{name}");
@@ -273,7 +292,12 @@
 				reply.Finish();
 				return;
 			}
-			PressMouse(buttons, hold, point, traceDrive: false, released: summary => {
+			// A button fired directly above needs no point on screen, but a real press does.
+			if (VisiblePoint(rect, out var refusal) is not { } target) {
+				reply.Fail($"launcher control '{name}' is {refusal}");
+				return;
+			}
+			PressMouse(buttons, hold, target, traceDrive: false, released: summary => {
 				reply.Add(summary);
 				reply.Finish();
 			});
@@ -296,9 +320,24 @@
 			// releases and frame 11 finishes the reply. With a hold, frame 10 schedules the
 			// release on a timer and finishes at once, before the button is up.
 			switch (++frame) {
-			case 1:
+			case 1: {
+				// Hover may have moved or hidden either endpoint, so both are resolved again. The
+				// button is still up here, so a refusal leaves nothing held.
+				var hovered = start;
+				try {
+					(start, fromName) = DragPoint(fromSpec);
+					(end, toName) = DragPoint(toSpec);
+				} catch (InvalidOperationException e) {
+					reply.Poll = null;
+					reply.Fail(e.Message);
+					return;
+				}
+				if (!start.IsEqualApprox(hovered)) {
+					MovePointer(start);
+				}
 				SendMouseButton(button, true, start);
 				return;
+			}
 			case <= 9: {
 				// Eight motions between the endpoints; the last one lands exactly on
 				// the target.
@@ -335,6 +374,10 @@
 		var xy = spec.Split(',');
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) {
+			// "NaN" and "Infinity" parse as floats too, and 1e99 overflows to infinity.
+			if (!float.IsFinite(x) || !float.IsFinite(y)) {
+				throw new InvalidOperationException($"drag point '{spec}' isn't a finite X,Y position");
+			}
 			return (new Vector2(x, y), spec);
 		}
 		if (UiControlName.Is(spec)) {
@@ -346,14 +389,23 @@
 		if (refusal is not null) {
 			throw new InvalidOperationException($"control {name} is {refusal}");
 		}
+		if (VisiblePoint(rect, out var error) is not { } point) {
+			throw new InvalidOperationException($"control {name} is {error}");
+		}
+		return (point, name);
+	}
+
+	/// <summary>
+	/// The point where a real press can reach the rect. A null result comes with a reason, which
+	/// callers report as what the control is.
+	/// </summary>
+	private Vector2? VisiblePoint(ScreenRect rect, out string? error) {
+		// ClickPoint gets the visible viewport size along with the rect.
 		var size = _main.GetViewport().GetVisibleRect().Size;
-		// ClickPoint gets the visible viewport size along with the rect. A null result comes with
-		// a reason, which is reported as what the control is.
-		if (GuiControlLookup.ClickPoint(rect, size.X, size.Y, out var error) is not { } pointValue) {
-			throw new InvalidOperationException($"control {name} is {error}");
-		}
-		var point = new Vector2(pointValue.Item1, pointValue.Item2);
-		return (point, name);
+		if (GuiControlLookup.ClickPoint(rect, size.X, size.Y, out error) is not { } pointValue) {
+			return null;
+		}
+		return new Vector2(pointValue.Item1, pointValue.Item2);
 	}
 
 
